The cash book list can have several rows selected, but two things still treat the selection as a single row. Exporting to CSV or Excel is disabled as soon as a second cash book is selected, so a user who wants the bookings of several cash books has to export them one by one and join the files by hand. Refreshing or searching the list also shrinks the selection to one row at most.

Please let an export cover all selected cash books in one file, in list order and without repeated bookings, and keep every selected row that still matches after a refresh.

The grid already thinks in terms of several selected rows, since CanExport reads DataGrid.SelectedItems.Count. But it compares that count with exactly one, so the second selected row turns both export commands off, even for a user who has the EXPORT right. Nothing about the data requires this. The comment beside it only says that export works on a single cash book, and that is the limit I want to lift.

Changing that comparison alone would make things worse. ExportBookEntriesExecuted accepts a count of one or more, yet it goes on with DataGrid.SelectedItem only. With three rows selected, the button would be active and the dialog would quietly contain the bookings of one cash book. The right check and the gathering of entries have to move together, so the condition becomes a count above zero and the gathering runs over the whole selection.

ReRenderDataGrid has the same single-row habit. It remembers DataGrid.SelectedItem in x, filters, and puts x back if the grid still contains it. Every other selected row is forgotten. That hardly mattered for export while export needed exactly one row, but it gets in the way once someone picks five cash books, refreshes the list and then wants to export them. I treat both as one piece of work: a selection of several rows should be usable and should last.

For the selection itself I add GetSelectedCashBooks, which copies DataGrid.SelectedItems into a list of CashBook. The copy is essential in the refresh, because assigning a new ItemsSource empties the live collection. Reading SelectedItems after the filter would find nothing to restore. Both the export and the refresh use the same helper, so they agree on what counts as selected.

SelectedItems holds rows in the order in which they were selected, not the order on screen. If someone clicks the third row and then holds Ctrl and clicks the first, the third comes first. For an exported file that would look random, so the export sorts the copy by DataGrid.Items.IndexOf. The refresh keeps the selection order on purpose, because the first entry is the one that SelectedItem returns, and I want that to stay the same row whenever it still matches.

Gathering moves into LoadBookEntries, which takes the list of cash books. For each one it does what happens today: load its own bookings, load those of its processes, and merge the second list into the first with AddUniqueRange. Then it merges the result into one common list. I keep the common list separate from whatever LoadAllCashBookBookEntries returns. If that method hands out a list the cash book itself holds, which I would have to check, the bookings of other cash books must not end up in it.

A single cash book has to give exactly what it gives now. AddUniqueRange probably skips entries already present, and it may also drop repeats inside the range it is given. So while the common list is empty I use plain AddRange, and only later cash books go through AddUniqueRange. With one row selected, the common list is then a straight copy of the list that is exported today. An empty first cash book behaves the same way and simply leaves the list empty for the next one.

Take cash book A with own bookings 1 and 2 and process bookings 2 and 3, and cash book B with own booking 4 and process bookings 3 and 5. Today, selecting both gives a count of 2, the test against 1 fails, and nothing can be exported. Selecting A alone yields 1, 2, 3. Under the new lines A still yields 1, 2, 3, and A with B yields 1, 2, 3, 4, 5, provided A stands above B in the grid and AddUniqueRange skips what is already there. Booking 3 appears once, although both cash books reach it.

I considered opening one export dialog per selected cash book. It would need less merging, but it asks the user the same questions again for each row and leaves them with the same pile of files they have today. The code after the gathering already takes a flat list of bookings and casts it to exportables, so a longer list fits there without touching the dialog calls. One dialog for one merged list is the natural extension.

For the refresh, I filter the remembered rows down to those DataGrid.Items still contains. The first of them goes in through DataGrid.SelectedItem, as now, and the rest through SelectedItems.Add. Using SelectedItem for the first row matters for two reasons: it replaces any selection the new source might bring along, and it is the only assignment allowed if a grid is limited to single selection. In that case there is never a second row to add, so the Add call is not reached.

There is one trap in the Add step. If the filter is held back, or hands over the same source object, the grid may keep its old selection, and setting SelectedItem to the row it already has changes nothing. Adding the others again could then list them twice. The loop therefore skips rows that SelectedItems already contains. When nothing matches any more, the list is empty and no row is selected, which is also what happens today.

Suppose A, B and C are selected in that order and a search matches only A and C. Today x is A, so A comes back and C is lost. With the new lines A and C are both selected. If B had been selected first, today x is B, B is not among the items, and the selection ends up empty; now A and C stay selected. With a single selected row, both versions reselect it if it matches and select nothing if it does not.

RessourcesUserControl calls ReRenderDataGrid without arguments, and that call keeps its signature and meaning. The difference it gets is that several selected rows now survive. That also means a command working on the whole selection will act on all of those rows after a refresh, not just on one, which is what the visible highlighting tells the user anyway. The summary of ReRenderDataGrid and the comment at the top of the file describe the selection, so both need to say that every matching row is kept.

Tests should pin down that export is enabled for one and for several rows, and disabled for none or without the EXPORT right. They should also check that one cash book exports the same entries in the same order as before, that two cash books sharing a booking list it once, and that clicking rows bottom to top still exports them top to bottom. For the refresh, I would check a partial match, a search that loses the first selected row, no match at all, and a refresh that leaves the source unchanged, where the count of selected rows must not grow.

@@ -5,12 +5,14 @@
  * commands, fills the grid from the data collection's cash books and translates the labels. Each
  * command handler first checks its ribbon button's enabled state, whose CanExecute handler tests
  * the user's CashBook rights and the grid selection. Changes made through the dialogs or deletion
- * end in ReRenderDataGrid, which refilters by the search text while keeping selection and sort,
+ * end in ReRenderDataGrid, which refilters by the search text while keeping the sort and every
+ * selected row that still matches,
  * and then refreshes the Process tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -249,9 +251,9 @@
 
         private void CanExport(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Export works on a single cash book, so exactly one selected row is required along
-            // with the EXPORT right.
-            e.CanExecute = DataGrid.SelectedItems.Count == 1 && _dataCollection.Configuration.ProoveUserRight(_dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.CashBook, "EXPORT");
+            // All selected cash books are exported together, so at least one selected row is
+            // required along with the EXPORT right.
+            e.CanExecute = DataGrid.SelectedItems.Count > 0 && _dataCollection.Configuration.ProoveUserRight(_dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.CashBook, "EXPORT");
         }
 
         private void NewExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -411,31 +413,68 @@
         }
 
         /// <summary>
+        /// The selected cash books in the order in which they were selected. The list is a copy, so
+        /// it stays intact when the grid gets a new ItemsSource.
+        /// </summary>
+        private List<CashBook> GetSelectedCashBooks()
+        {
+            return DataGrid.SelectedItems.OfType<CashBook>().ToList();
+        }
+
+        /// <summary>
+        /// Gathers the entries of the given cash books and of their processes in one new list. An
+        /// entry that belongs to several cash books is taken over from the first of them only.
+        /// </summary>
+        private static List<BookEntry> LoadBookEntries(List<CashBook> cashBooks)
+        {
+            List<BookEntry> bookEntries = new List<BookEntry>();
+
+            foreach (CashBook cashBook in cashBooks)
+            {
+                //bookings of the cashbook
+                List<BookEntry> cashBookBookEntries = CashBookController.LoadAllCashBookBookEntries(cashBook);
+
+                //processes of the cashbook
+                List<BookEntry> cashBookProcesesBookEntries = CashBookController.LoadAllCashBookProcessesBookEntries(CashBookController.LoadAllCashBookProcesses(cashBook));
+
+                //merge cashbook and cashbookprocesses
+                cashBookBookEntries.AddUniqueRange(cashBookProcesesBookEntries);
+
+                // Nothing to compare with yet, so the entries are taken over as they are.
+                if (bookEntries.Count == 0)
+                {
+                    bookEntries.AddRange(cashBookBookEntries);
+                }
+                else
+                {
+                    bookEntries.AddUniqueRange(cashBookBookEntries);
+                }
+            }
+
+            return bookEntries;
+        }
+
+        /// <summary>
         /// Handles both formats: false means CSV and true means Excel. The matching ribbon button
-        /// must be enabled. Entries are gathered from the cash book itself and from its processes,
-        /// merged with AddUniqueRange and shown in the export dialog.
+        /// must be enabled. The entries of all selected cash books and of their processes are
+        /// merged by LoadBookEntries and shown in one export dialog.
         /// </summary>
         private void ExportBookEntriesExecuted(bool isExcelMode = false)
         {
             if ((Ribbon.ExportCSVButton.IsEnabled && isExcelMode == false) ||
                 (Ribbon.ExportExcelButton.IsEnabled && isExcelMode))
             {
-                // CanExport already limits the selection to one row; only SelectedItem is
-                // exported.
                 if (DataGrid.SelectedItem != null && DataGrid.SelectedItems.Count >= 1)
                 {
                     SplashScreenFactory.ShowSplashScreen();
 
-                    if (DataGrid.SelectedItem is CashBook cashBook)
+                    // Sorted by grid position, so the export follows the list on screen and not
+                    // the order in which the rows were clicked.
+                    List<CashBook> cashBooks = GetSelectedCashBooks().OrderBy(cashBook => DataGrid.Items.IndexOf(cashBook)).ToList();
+
+                    if (cashBooks.Count > 0)
                     {
-                        //bookings of the cashbook
-                        List<BookEntry> bookEntries = CashBookController.LoadAllCashBookBookEntries(cashBook);
-
-                        //processes of the cashbook
-                        List<BookEntry> cashBookProcesesBookEntries = CashBookController.LoadAllCashBookProcessesBookEntries(CashBookController.LoadAllCashBookProcesses(cashBook));
-                        
-                        //merge cashbook and cashbookprocesses
-                        bookEntries.AddUniqueRange(cashBookProcesesBookEntries);
+                        List<BookEntry> bookEntries = LoadBookEntries(cashBooks);
 
                         // cast to exportables
                         List<IExportable> collection = new List<IExportable>();
@@ -564,11 +603,11 @@
         }
 
         /// <summary>
-        /// Captures the current sort column, direction and selected item, refilters by the search
-        /// text, then reselects the item only if it is still in the filtered rows and reapplies the
-        /// sort. Example: with row A selected and sorted by Created descending, a search that still
-        /// matches A keeps A selected and the same order; if A no longer matches, the selection
-        /// stays empty.
+        /// Captures the current sort column, direction and all selected rows, refilters by the
+        /// search text, then reselects every captured row that is still in the filtered rows and
+        /// reapplies the sort. Example: with rows A, B and C selected and sorted by Created
+        /// descending, a search that matches only A and C keeps these two selected and the same
+        /// order; if none of them matches, the selection stays empty.
         /// </summary>
         public void ReRenderDataGrid()
         {
@@ -577,13 +616,25 @@
                 string? sortColumn = DataGridFactory.GetDataGridSortColumn(DataGrid);
                 System.ComponentModel.ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
 
-                object? x = DataGrid.SelectedItem;
+                List<CashBook> selectedCashBooks = GetSelectedCashBooks();
 
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
 
-                if (x != null && DataGrid.Items.Contains(x))
-                {
-                    DataGrid.SelectedItem = x;
+                List<CashBook> remainingCashBooks = selectedCashBooks.Where(cashBook => DataGrid.Items.Contains(cashBook)).ToList();
+
+                if (remainingCashBooks.Count > 0)
+                {
+                    DataGrid.SelectedItem = remainingCashBooks[0];
+
+                    // Rows can still be selected if the ItemsSource did not change; they must not
+                    // be added a second time.
+                    foreach (CashBook cashBook in remainingCashBooks.Skip(1))
+                    {
+                        if (DataGrid.SelectedItems.Contains(cashBook) == false)
+                        {
+                            _ = DataGrid.SelectedItems.Add(cashBook);
+                        }
+                    }
                 }
 
                 DataGridFactory.SortDataGrid(DataGrid, sortColumn, sortDirection);
